The routine that asks for the filter and produces the third-party payments report is hard to follow. It builds the selection dialog, starts the background work, waits for it and releases the dialog in one deeply nested block. The dialog is released in two separate branches, and in neither if something fails while it is being prepared or shown. The report code is also spelled out twice. Please simplify this so that each step reads on its own and the dialog is always released. Steps, texts, layout registration and error handling must otherwise stay as they are for the user.

FazRelatorio does three jobs in one nested block. It prepares and shows SelecaoLeiautePagamentoTerceirosForm, starts OnGeraRelatorioPagamentoTerceiros through BeginInvoke, and pumps window messages until the call completes. The dialog's lifetime is tangled up with the worker's: selec.Dispose() sits between BeginInvoke and the wait loop in the confirmed branch, and again in the else branch just before a return. To see that the dialog is released, I have to follow both branches.

That duplication also leaves a gap. If AdicionaTipoLeiaute or ShowDialog throws, control goes straight to the catch clauses and neither Dispose call runs. The same happens if reading selec.Filtro or calling BeginInvoke fails. Adding a third Dispose call in a handler would only make the repetition worse. The language already has a construct for this, so the dialog belongs in a using statement.

Wrapping the present block in a using statement as it stands would be the smallest step, but it would keep the dialog alive through the whole wait loop. Today it is disposed before the loop begins, and generation can take a while, so I don't want to hold a finished form for that time. The better boundary is between choosing the filter and generating the report: once the choice is known, nothing else needs the dialog.

So I put the dialog work in SelecionaFiltro, which returns whether the user confirmed and hands the filter back through an out parameter. I considered returning just the filter and treating null as a cancellation. That would mix two meanings, because a confirmed dialog with a null Filtro goes on to the worker today and would silently stop. It would also assume that PagtoTerceiroFiltro is a reference type, which these lines don't establish. A bool with an out value avoids both problems, and default(PagtoTerceiroFiltro) is valid either way.

The order inside that method matters. Filtro has to be read after ShowDialog returns and before the using block ends, because the property may draw on controls that disposal tears down. The present code reads it while evaluating the BeginInvoke arguments, which is also before disposal, so that guarantee holds. On cancellation Filtro isn't read at all, the same as now, and I keep that with the conditional expression rather than reading it every time.

One small shift in timing follows. At present the worker is queued first and the dialog disposed immediately afterwards, so the two can overlap. With the split, the dialog is fully disposed before the worker is queued. The worker only ever receives the configurator result and the filter, and it can already be running after the dialog is gone, so it can't rely on the form staying alive. If anything, the sequence becomes more predictable.

The second half becomes GeraRelatorioEAguarda, which starts the call, loops on Application.DoEvents() while ar.IsCompleted is false, and then calls EndInvoke. I considered replacing this with a Task or an async method, but that would change how exceptions surface and when FazRelatorio returns. The asynchronous delegate call with message pumping does its job, and the goal here is readability, so I keep the mechanism and only give it a place of its own.

With that method in place, the private delegate GeraRelatorioEventHandler has little reason to exist. It declares a void signature with two parameters, which is exactly what Action with two type arguments expresses, and BeginInvoke and EndInvoke work on it in the same way. The delegate is private to the class, so no other file can depend on it. Its comment about running off the UI thread with those two arguments remains useful, so that information goes into the summary of the new method.

The literal "RPT" is written in both the ConfiguraRelatorio call and the AdicionaTipoLeiaute call. The two calls identify the same report, and if one changed without the other, the settings step and the layout registration would drift apart. A constant beside TITULO removes that risk. Its value stays exactly "RPT", because saved settings or layouts are probably keyed on it. For the dialog's type, whose full namespace appears twice on one line, I use an alias next to the existing RadarInstance alias. An alias brings in only that one name, whereas importing the whole namespace could introduce clashes.

Take a confirmed run with the title "Pagamentos" where the dialog returns DialogResult.OK. Under the present lines the dialog shows that title, the layout type is registered under TITULO, BeginInvoke receives the chosen filter, the dialog is disposed and the loop runs to EndInvoke. Under the new lines SelecionaFiltro shows the same title, registers the same layout and returns true with the same filter, and GeraRelatorioEAguarda receives it. If the user cancels, today the else branch disposes the dialog and returns. Afterwards SelecionaFiltro disposes it and returns false, the if body is skipped, and no worker starts.

Now take a failure where AdicionaTipoLeiaute throws an InvalidOperationException. Today it leaves the try block with selec still undisposed. With the using statement the dialog is disposed first, and then the same exception continues to the same catch clauses, because both helpers are called from inside that try block. A worker failure follows the same route: EndInvoke rethrows it inside GeraRelatorioEAguarda and it propagates to FazRelatorio. The WK.WKException clause keeps its place directly after the block, so the handling doesn't move.

A test here would need stand-ins for the dialog and for RadarWinApp, so checking by hand is probably more realistic. It should pin down that cancelling generates nothing, that confirming passes on exactly the filter chosen, and that the dialog is disposed on confirmation, on cancellation and when preparing it throws. It should also confirm that FazRelatorio returns only after the worker has finished and that a worker exception still reaches its catch clauses. The signature of FazRelatorio is unchanged, so its callers need no adjustment.

@@ -18,6 +18,7 @@
 using ELDETEC.Radar.Windows;
 
 using RadarInstance = ELDETEC.Radar.RadarInstance;
+using SelecaoLeiautePagamentoTerceirosForm = Folha.Relatorio.WinForms.SelecaoLeiautePagamentoTerceirosForm;
 
 namespace Folha.Relatorio
 {
@@ -32,14 +33,7 @@
 		private System.ComponentModel.Container components = null;
 
 		private const string TITULO = "Relação de Pagamentos";
-
-		#region Delegates
-		/// <summary>
-		/// Signature used with BeginInvoke and EndInvoke so that report generation runs off the UI
-		/// thread with the configurator result and filter as its arguments.
-		/// </summary>
-		private delegate void GeraRelatorioEventHandler(ExibeConfiguradorResult configurador, PagtoTerceiroFiltro filtro);
-		#endregion
+		private const string CODIGO_RELATORIO = "RPT";
 
 		public RelatorioPagamentoTerceiros()
 		{
@@ -91,36 +85,15 @@
 			{
 				// When GerarRelatorio is false, nothing else runs, and the finally block still
 				// restores the cursor.
-				ExibeConfiguradorResult configurador = RadarWinApp.ConfiguraRelatorio(Modulo.Folha, "RPT", titulo, TipoDataRelatorio.Todos);
+				ExibeConfiguradorResult configurador = RadarWinApp.ConfiguraRelatorio(Modulo.Folha, CODIGO_RELATORIO, titulo, TipoDataRelatorio.Todos);
 				if (configurador.GerarRelatorio)
 				{
 					try
 					{
-						Folha.Relatorio.WinForms.SelecaoLeiautePagamentoTerceirosForm selec = new Folha.Relatorio.WinForms.SelecaoLeiautePagamentoTerceirosForm();
-						selec.Text = titulo;
-						selec.AdicionaTipoLeiaute(Modulo.Folha, "RPT", TipoModelador.ListaTabular, TITULO);
-						if (selec.ShowDialog(form) == DialogResult.OK)
+						PagtoTerceiroFiltro filtro;
+						if (SelecionaFiltro(form, titulo, out filtro))
 						{
-							GeraRelatorioEventHandler handler = new GeraRelatorioEventHandler(OnGeraRelatorioPagamentoTerceiros);
-							// selec.Filtro is read here, before the dialog is disposed on the next
-							// line.
-							IAsyncResult ar = handler.BeginInvoke(configurador, selec.Filtro, null, null);
-
-							selec.Dispose();
-							// Loops while pumping window messages, so the main window keeps
-							// repainting until generation completes.
-							while (!ar.IsCompleted)
-							{
-								Application.DoEvents();
-							}
-							// EndInvoke rethrows any exception raised by the worker, so that
-							// exception reaches the catch clauses below.
-							handler.EndInvoke(ar);
-						}
-						else
-						{
-							selec.Dispose();
-							return;
+							GeraRelatorioEAguarda(configurador, filtro);
 						}
 					}
 					catch (WK.WKException)
@@ -142,6 +115,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the layout and filter selection dialog and returns true only when the user
+		/// confirms it. The dialog is disposed on every way out of this method.
+		/// </summary>
+		private static bool SelecionaFiltro(Form form, string titulo, out PagtoTerceiroFiltro filtro)
+		{
+			using (SelecaoLeiautePagamentoTerceirosForm selec = new SelecaoLeiautePagamentoTerceirosForm())
+			{
+				selec.Text = titulo;
+				selec.AdicionaTipoLeiaute(Modulo.Folha, CODIGO_RELATORIO, TipoModelador.ListaTabular, TITULO);
+				bool confirmado = selec.ShowDialog(form) == DialogResult.OK;
+				// selec.Filtro is read here, before the dialog is disposed.
+				filtro = confirmado ? selec.Filtro : default(PagtoTerceiroFiltro);
+				return confirmado;
+			}
+		}
+
+		/// <summary>
+		/// Runs OnGeraRelatorioPagamentoTerceiros off the UI thread, with the configurator result
+		/// and the filter as its arguments, and returns only when it has finished.
+		/// </summary>
+		private static void GeraRelatorioEAguarda(ExibeConfiguradorResult configurador, PagtoTerceiroFiltro filtro)
+		{
+			Action<ExibeConfiguradorResult, PagtoTerceiroFiltro> handler = OnGeraRelatorioPagamentoTerceiros;
+			IAsyncResult ar = handler.BeginInvoke(configurador, filtro, null, null);
+			// Loops while pumping window messages, so the main window keeps repainting until
+			// generation completes.
+			while (!ar.IsCompleted)
+			{
+				Application.DoEvents();
+			}
+			// EndInvoke rethrows any exception raised by the worker, so that exception reaches
+			// the catch clauses in FazRelatorio.
+			handler.EndInvoke(ar);
+		}
+
 		private static void OnGeraRelatorioPagamentoTerceiros(ExibeConfiguradorResult configurador, PagtoTerceiroFiltro filtro)
 		{
 			DocumentoPagamentoTerceiros doc = new DocumentoPagamentoTerceiros(filtro);
